The configuration tests read one fixed sample section, so most options are only ever checked at the single value written there. A reader that ignored the logger switch, the short display length or a period's length, and always gave the sample's value, could still pass. We want the tests to show that these options take effect when set differently: both row table switches, the short display limit, including a text that fits within it, and the length and start type of the second summary period. The shared sample section must stay exactly as it is, because other test classes read it too.

The tests here rest on one constant, Section, and each option in it has exactly one value. In SectionIsReadIntoDashConfig the logger switch is asserted false and the message switch is asserted true, the latter only as a default, since the comment says the attribute is absent. Both asserts are correct, but each is satisfied by a reader that never looks at the attribute at all and returns a constant. That is the gap: the tests establish that the values match the sample, not that they come from it.

The same holds for the visualizer. The existing check gives "abcdefgh" to the user column and expects "abcd...", which agrees with a ShortDisplayMaxLength of 4. If 4 were hard-wired in the visualizer, that assert would still succeed. There is also nothing next to it about a text that fits within the limit, so an implementation that appended dots to everything would go unnoticed at that spot.

The obvious fix would be to enlarge Section with more sources and periods. I don't want that, because FilterTests, SqlPageTests and XmlProviderTests read the same constant, and some of them probably depend on its positions or counts. Writing a complete second section for every variant is the other choice, but that buries the one interesting attribute in a lot of repeated markup.

So I prefer a small private helper, ReadConfigWith, that takes a piece of the sample, replaces it and reads the result through TestContext.ReadConfig. Each test then states only the setting it varies, and Section itself is untouched. String replacement has one trap: if somebody later rewrites the sample, the text to replace may vanish and the test would quietly run against the unmodified section. The helper therefore asserts that the text is present, and that its first and last index are the same, so an ambiguous fragment fails loudly instead of changing two places.

For the row table switches a theory with three cases is enough. Replacing rowtableshowlogger='false' with rowtableshowlogger='true' must give true for the logger, while the message switch keeps its default of true. Adding rowtableshowmessage='false' must turn the message switch off, once with the logger on and once with it off. The last two cases together also show that the message switch doesn't merely mirror the logger one. The existing comment about the default gets a pointer to the test that sets the attribute explicitly.

For the visualizer I stay inside the existing test, beside the check that already uses the limit. With the sample's limit of 4, "abc" must come back as "abc". With the limit changed to 2, "abcdefgh" must come back as "ab...". Today only the first half of that story is told: "abcdefgh" gives "abcd..." at 4, and no other limit is tried. I leave out a text of exactly the limit's length, because the present checks don't settle that boundary and I would rather not fix it by guesswork.

The second period, Before, has a timediffvalue of 7 and starts from PreviousPeriodEnd. I run it with 1, 3 and 30 days. With 3, the period must still end where Today starts and must begin three days before that end, and TimeDiffValue must read 3. A reader or an update that assumed a week would fail on all three cases. The expected start is computed from the period's own end, so the clock plays no part in that comparison.

The start type deserves its own test. At present, once Today is removed, Before has no predecessor and UpdateStartEnd throws. If the same period is set to Now, it must end at the current time rather than a day earlier where Today starts, and after Today is removed the update must go through. This is the counterpart of the throwing case: it ties the exception to the start type and not simply to being left alone in the collection.

For the current time I allow a difference under five seconds. Exact equality would be fragile, and the tolerance can't hide the mistake I care about, because ending at Today's start would put the period a whole day off, or 86400 seconds. The length of seven days is checked there too, so changing the start type is shown not to disturb it.

No existing assertion is dropped or loosened, and nothing outside the tests needs to change, since the helper is private and the constant keeps its text. These expectations do rest on how the configuration classes behave, which I infer from the present checks, so the new cases still have to be run against them. The file's opening comment also gains a line saying that single settings are varied, so that its summary covers what the tests do.

@@ -2,6 +2,7 @@
  * Checks that an l4ndash section is read into DashConfig with its defaults and case-insensitive
  * names, and that malformed sections raise L4NDashException. Also checks that configured
  * visualizers shape column text, and that summary periods chain their start and end times.
+ * Single settings of the sample section are varied too, to show that their values are really read.
  */
 using System;
 using Xunit;
@@ -29,6 +30,28 @@
   <datasource name='Old' description='One file' assembly='L4NDashXmlTextFileProvider' type='L4NDashXmlTextFileProvider.XmlTextFileProviderOld' />
 </l4ndash>";
 
+        // Reads Section with one piece of its text replaced. The piece must occur exactly once, so
+        // that a later change to Section cannot turn a variant into the plain sample unnoticed.
+        private static DashConfig ReadConfigWith(string sectionText, string newText)
+        {
+            Assert.Contains(sectionText, Section);
+            Assert.Equal(Section.IndexOf(sectionText, StringComparison.Ordinal),
+                         Section.LastIndexOf(sectionText, StringComparison.Ordinal));
+            return TestContext.ReadConfig(Section.Replace(sectionText, newText));
+        }
+
+        [Theory]
+        [InlineData("rowtableshowlogger='true'", true, true)]
+        [InlineData("rowtableshowlogger='true' rowtableshowmessage='false'", true, false)]
+        [InlineData("rowtableshowlogger='false' rowtableshowmessage='false'", false, false)]
+        public void RowTableOptionsFollowTheSection(string attributes, bool showLogger, bool showMessage)
+        {
+            DashConfig conf = ReadConfigWith("rowtableshowlogger='false'", attributes);
+
+            Assert.Equal(showLogger, conf.RowTableShowLogger);
+            Assert.Equal(showMessage, conf.RowTableShowMessage);
+        }
+
         [Fact]
         public void SectionIsReadIntoDashConfig()
         {
@@ -38,7 +61,7 @@
             Assert.Equal(30, conf.SummaryTableCacheTime);
             Assert.False(conf.RowTableShowLogger);
             // The section has no rowtableshowmessage attribute, so this checks that the default is
-            // true.
+            // true. RowTableOptionsFollowTheSection sets the attribute.
             Assert.True(conf.RowTableShowMessage);
 
             Assert.Equal(2, conf.SumTableCol.Count);
@@ -73,6 +96,12 @@
 
             // ShortDisplayMaxLength of 4 keeps 'abcd' of 'abcdefgh' and adds three dots.
             Assert.Equal("abcd...", vm.ShortVisualizer("user", "abcdefgh"));
+            // A text within the limit comes back whole, and another limit cuts elsewhere.
+            Assert.Equal("abc", vm.ShortVisualizer("user", "abc"));
+            ColumnVisualizerManager shorter = ReadConfigWith(
+                "name='ShortDisplayMaxLength' value='4'",
+                "name='ShortDisplayMaxLength' value='2'").DataSourceCol[0].VisualizerManager;
+            Assert.Equal("ab...", shorter.ShortVisualizer("user", "abcdefgh"));
             // Message has no visualizer in the section, yet its text comes back HTML-encoded.
             Assert.Equal("a&lt;b&gt;", vm.ShortVisualizer("Message", "a<b>"));
             Assert.Equal("12/24/08 13:05:09", vm.ShortVisualizer("Date", new DateTime(2008, 12, 24, 13, 5, 9)));
@@ -113,5 +142,37 @@
             // update throws.
             Assert.Throws<L4NDashException>(() => periods.UpdateStartEnd());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void PeriodLengthFollowsTheSection(int days)
+        {
+            SummaryTablePeriodItemCollection periods =
+                ReadConfigWith("timediffvalue='7'", "timediffvalue='" + days + "'").SumTableCol;
+            periods.UpdateStartEnd();
+
+            Assert.Equal(days, periods[1].TimeDiffValue);
+            Assert.Equal(periods[0].PeriodStart, periods[1].PeriodEnd);
+            Assert.Equal(periods[1].PeriodEnd.AddDays(-days), periods[1].PeriodStart);
+        }
+
+        [Fact]
+        public void PeriodStartingNowNeedsNoEarlierPeriod()
+        {
+            SummaryTablePeriodItemCollection periods =
+                ReadConfigWith("periodstarttype='PreviousPeriodEnd'", "periodstarttype='Now'").SumTableCol;
+            periods.UpdateStartEnd();
+
+            // Before ends at the current time here, not a day earlier where Today starts.
+            Assert.True((DateTime.Now - periods[1].PeriodEnd).TotalSeconds < 5);
+            Assert.Equal(periods[1].PeriodEnd.AddDays(-7), periods[1].PeriodStart);
+
+            // It does not depend on Today, so the update still works once Today is removed.
+            periods.RemoveAt(0);
+            periods.UpdateStartEnd();
+            Assert.True((DateTime.Now - periods[0].PeriodEnd).TotalSeconds < 5);
+        }
     }
 }
